The patch sampler misbehaves on degenerate input instead of producing something the network can take. An empty frame (zero width or height) makes the bilinear path throw from its clamps. A rectangle with a NaN or infinite field fills the tensor with NaN. A very large rectangle drives the box-averaging path into millions of taps per output, which effectively hangs the frame and can overflow the channel sums.

Every crop request should finish quickly and leave the tensor in a defined state. A patch that cannot be sampled should come out flat at the low end of the range. Ordinary crops must not change.

`Sampler.Crop` takes the rectangle's size per output pixel and rounds it. It computes `down` as `(int)Math.Ceiling(Math.Max(stepU, stepV) - 0.25)`. Anything above 1 goes to `CropAveraged` with that value as the block side. Otherwise it resamples bilinearly, clamping each tap with `Math.Clamp(x0, 0, width - 1)` and the matching row clamp. Nothing checks the frame, the rectangle or the computed block before this work starts.

That leaves three gaps, all reachable from the tracker's own arithmetic. First, take a frame with `Width` or `Height` of zero, such as a `default(Frame)`. `Math.Clamp(x0, 0, -1)` throws because min exceeds max, so the bilinear path raises an exception. The averaged path instead skips every tap and writes `lo`, so the same input gives different outcomes depending on the rectangle's scale.

Second, take a rectangle whose centre, size or rotation has become NaN or infinite, for example after a diverged pose. `px` and `py` become NaN, `fx` and `fy` are NaN, and every channel of `dst` is NaN. An infinite width also feeds an infinite step into the `(int)` conversion of `down`. That conversion is not something to build on.

Third, a large but finite rectangle gives a large `down`. The work per output grows with its square. The comment in `CropAveraged` about the sum fitting in an int gives its bound only for a block of 16.

My fix handles these at the top of `Crop`, where all callers come through. A `size` of zero or less returns at once. It writes nothing today either, but it would otherwise divide by zero and reach the fill with a bogus count. An empty frame, or a rectangle failing a new `IsFinite` check on all five fields, fills the first `3 * size * size` entries of `dst` with `lo` and returns. `lo` is the value the averaged path already produces when no tap lands on the frame, so the flat patch matches what that path treats as "nothing here". It is also what the averaged path writes where a patch hangs wholly off the image, though the bilinear path repeats the edge pixel there. I considered throwing instead. But `FaceTracker` calls this every frame with tracker-derived boxes, and an exception would kill the frame rather than let the detector report no face.

For the block size I keep the rounded step as a double. It is capped at a new `MaxBlock` of 16 before converting, and anything at or below 1 maps to 1. The cap does not narrow the area each output covers. The taps sit at `(sx + 0.5) / block` across the whole cell, so a capped block just samples that cell more sparsely. I picked 16 because the existing comment already names a block of 16 as its bound. That comment now states the cap it depends on, since its claim is only true because of it. The tracker's usual crops stay well below 16. The detector box is the frame height, 720 pixels into `DetectorSize` 128, which gives a step of 5.625, a rounded value of 6, and the same `down = 6` as now.

For a worked example, take a 1280×720 frame with a rectangle 100,000 pixels wide at size 128. `stepU` is 781.25, so today `down` is 781. That means 609,961 taps per output across 16,384 outputs, on the order of 10^10 reads. With the change `down` is 16, so 256 taps per output. A rectangle with `CenterX` of NaN gives NaN in all three planes today and a flat `lo` after. A zero-width frame throws `ArgumentException` today in the bilinear case and gives a flat `lo` after.

One visible difference is that an undersized `dst` on the degenerate path now fails from `Array.Fill` rather than from indexing. Callers size their buffers to the network input, so this should not arise in practice. The normal path keeps its behaviour exactly for steps up to 16.25.

Tests should pin down these cases. A default `Frame` should give all `lo`, as should a NaN or infinite field in each position of the rectangle. A huge rectangle should return promptly with values inside `[lo, hi]`. A rectangle with step at or under 16.25 should produce the same output as before.

@@ -29,20 +29,40 @@
 /// <summary>
 /// Cuts a square patch out of a frame, bilinearly resampled at the patch pixel centers, and writes it
 /// in the CHW layout the exported network takes. The destination is a reusable buffer, so this runs every frame without allocating.
-/// <para>When the patch is clearly more than a pixel per output across, each output averages a grid of box taps instead.</para>
+/// <para>When the patch is clearly more than a pixel per output across, each output averages a grid of box taps instead.
+/// The grid is at most <see cref="MaxBlock"/> taps a side, however large the rectangle.</para>
+/// <para>An empty frame, or a rectangle with a non-finite field, gives a patch that is lo everywhere;
+/// a size of zero or less writes nothing.</para>
 /// </summary>
 internal static class Sampler
 {
+    /// <summary>Largest side of the box-tap grid; bigger rectangles sample their cells more sparsely.</summary>
+    private const int MaxBlock = 16;
+
     /// <param name="lo">Floor of the tensor range.</param>
     /// <param name="hi">Ceiling of the tensor range, so a channel becomes lo + value/255 * (hi - lo).</param>
     public static unsafe void Crop(
         Frame frame, RotatedRect rect, int size, bool mirror, float lo, float hi, float[] dst)
     {
+        if (size <= 0)
+        {
+            return;
+        }
+        // A frame with no pixels, or a rectangle that has gone non-finite, has nothing to sample;
+        // the patch comes out flat at lo rather than throwing from the clamps or filling with NaN.
+        if (frame.Width <= 0 || frame.Height <= 0 || !IsFinite(rect))
+        {
+            Array.Fill(dst, lo, 0, 3 * size * size);
+            return;
+        }
+
         double stepU = rect.Width / size;
         double stepV = rect.Height / size;
         // Box averaging only starts past about 1.25 source pixels per output, so a step of 1.2
-        // still resamples bilinearly while 1.3 gives down = 2.
-        int down = (int)Math.Ceiling(Math.Max(stepU, stepV) - 0.25);
+        // still resamples bilinearly while 1.3 gives down = 2. The rounded step stays a double
+        // until it is capped, since a huge rectangle would not convert to int reliably.
+        double step = Math.Ceiling(Math.Max(stepU, stepV) - 0.25);
+        int down = step > MaxBlock ? MaxBlock : step > 1 ? (int)step : 1;
         if (down > 1)
         {
             CropAveraged(frame, rect, size, mirror, lo, hi, dst, down);
@@ -131,8 +151,8 @@
             {
                 for (int col = 0; col < size; col++)
                 {
-                    // The sum of block * block bytes fits easily in an int; a block of 16 reaches
-                    // at most 65,280.
+                    // The block is capped at MaxBlock (16), so the sum of block * block bytes fits
+                    // easily in an int; it reaches at most 65,280.
                     double srcCol = mirror ? size - 1 - col : col;
                     int r = 0, g = 0, b = 0;
                     for (int sy = 0; sy < block; sy++)
@@ -166,4 +186,9 @@
             }
         }
     }
+
+    private static bool IsFinite(RotatedRect rect) =>
+        double.IsFinite(rect.CenterX) && double.IsFinite(rect.CenterY)
+        && double.IsFinite(rect.Width) && double.IsFinite(rect.Height)
+        && double.IsFinite(rect.Rotation);
 }
